A scripted run of the connection dialog has to end by itself, and today it may not. If `--type` is misspelled or gets too few or too many values, the program silently opens the interactive dialog and waits for someone to close it. If typing into the control breaks off halfway, the form stays open too. Under Xvfb nobody is there to close either.

Wrong arguments should give a usage message and exit code 2. A typed run that breaks off should report why, close and exit with 1. A refused connection stays a printed result with exit code 0, and a start without arguments still shows the dialog.

The program has two documented ways to start: with nothing, which shows the dialog, and with `--type` plus four values, which types them, prints the results and closes. The only thing that separates the two is the condition `args.Length == 5 && args[0] == "--type"` around the `Shown` handler. Everything that fails this condition falls through to `Application.Run(form)`, so a mistyped scripted call is treated as a request for the interactive dialog. At a desk that is a small surprise, but under Xvfb it is a process that never ends and never says why.

The second way to hang sits inside the handler. `form.Close()` is its last statement, so it only runs when everything before it succeeds. The local `Type` looks each input up with `Find(name, true).Single()`, which throws when the control has no such input or more than one. Windows Forms by default answers an exception from an event handler with a dialog of its own, and I expect Mono to do much the same. Either way the call to `Close` is skipped and the message loop has no reason to stop.

Take `--type db1 tibero secret`, where the schema is forgotten. `args.Length` is 4, so the present condition is false, no handler is attached, nothing is printed and the form waits. With the new check at the top of `Main`, `typing` is true because there are arguments, the length differs from 5, the usage goes to standard error and the process returns 2 before any control is created. Five arguments starting with `--typ` take the same path, because the first one does not match.

Now take a correct call against a control whose `schemaCombo` is renamed while the form loads. Today the server, user and password are typed, the fourth `Type` throws, no `Connection:` line appears and the form stays up. With the new lines the same exception lands in the `catch`, the text `Failed:` followed by the exception is written to standard error, `exitCode` becomes 1, and the `finally` closes the form. `Application.Run` then returns and `Main` hands back 1. I write the whole exception and not just its message, since what `Single` says on its own does not tell which lookup failed.

I considered subscribing to `Application.ThreadException` instead. It would replace the default dialog, but it is application-wide and would separate the failure from the sequence it interrupts. A `try` around the typed steps keeps cause, report and closing in one place, and the interactive start keeps its present behaviour. The limit is that an exception raised by some other window message, outside this handler, is still treated as it is today.

The exit code needs a decision about a failed connection test. The `Test: ` line prints whatever `Test()` returns, and the same text goes into the message box on the button, so it is probably the provider's message when the connection is refused. Seeing that message is a legitimate purpose of a scripted run, and a script may already rely on getting through it. I therefore keep 0 for that case and reserve 1 for a run that could not finish its steps. The comment at the top has to state this, because a reader would otherwise guess the opposite.

`Main` has to return `int` for any of this to reach the shell. The start without arguments returns 0 once the dialog is closed, and so does a complete typed run, whose printed lines keep their text and order. An empty value such as `""` for the password still counts as an argument, so it passes the length check. In the `catch` I name the variable `failure`, since `e` is already the parameter of the surrounding lambda and cannot be declared again there.

A check of this should start the program with four arguments and with an unknown first argument, and expect the usage, code 2 and a prompt end. It should also make a complete typed run against an unreachable server and expect all four printed lines with code 0. The broken-off case needs a control that loses one of the inputs while the form loads, and there the points to pin are code 1, the `Failed:` text on standard error and that the process ends.

@@ -3,6 +3,8 @@
 //   mono ConnectionDialog.exe                                     shows the dialog
 //   mono ConnectionDialog.exe --type <server> <user> <password> <schema>   types into the control, prints what
 //       the dialog would show, tests the connection and closes
+// Any other arguments print the usage and exit with 2. A typed run that breaks off exits with 1; a refused
+// connection is a printed result like any other and exits with 0.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +14,15 @@
 public static class Program
 {
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        var typing = args.Length > 0;
+        if (typing && (args.Length != 5 || args[0] != "--type"))
+        {
+            Console.Error.WriteLine("usage: ConnectionDialog.exe [--type <server> <user> <password> <schema>]");
+            return 2;
+        }
+
         var properties = new TiberoOledbSQLConnectionProperites();
         var control = new TiberoOledbSQLConnectionUIControl { Dock = DockStyle.Fill };
         control.Initialize(properties, new DataBasePluginConfig());
@@ -46,23 +55,37 @@
         }
         test.Click += (sender, e) => MessageBox.Show(form, Test(), form.Text);
 
-        if (args.Length == 5 && args[0] == "--type")
+        var exitCode = 0;
+        if (typing)
         {
             form.Shown += (sender, e) =>
             {
                 void Type(string name, string text) => control.Controls.Find(name, true).Single().Text = text;
-                Type("serverTextBox", args[1]);
-                Type("userNameTextBox", args[2]);
-                Type("passwordTextBox", args[3]);
-                Type("schemaCombo", args[4]);
-                Console.WriteLine("Connection: " + display.Text);
-                Console.WriteLine("Complete: " + properties.IsComplete);
-                Console.WriteLine("Test: " + Test());
-                Type("userNameTextBox", "");
-                Console.WriteLine("Complete without a user: " + properties.IsComplete);
-                form.Close();
+                // Nobody is there to close the form under Xvfb, so it closes however the typing ends.
+                try
+                {
+                    Type("serverTextBox", args[1]);
+                    Type("userNameTextBox", args[2]);
+                    Type("passwordTextBox", args[3]);
+                    Type("schemaCombo", args[4]);
+                    Console.WriteLine("Connection: " + display.Text);
+                    Console.WriteLine("Complete: " + properties.IsComplete);
+                    Console.WriteLine("Test: " + Test());
+                    Type("userNameTextBox", "");
+                    Console.WriteLine("Complete without a user: " + properties.IsComplete);
+                }
+                catch (Exception failure)
+                {
+                    Console.Error.WriteLine("Failed: " + failure);
+                    exitCode = 1;
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
         }
         Application.Run(form);
+        return exitCode;
     }
 }
